Reading a saved playlist breaks whenever its line endings don't match the machine reading it. Entries are split only on the current platform's newline, so a Windows machine sees an LF-only file as one line, and a Unix machine leaves a stray CR on every line. The header, meanwhile, is read with ordinary line reading. The file is also opened and decoded twice. A file that exists but can't be opened makes the whole read throw, even though the reader promises to degrade rather than throw. Playlists should load the same whatever wrote them, and an unreadable one should give no entries and index -1.

Today GetItems asks for the file twice. GetEntries opens it, decodes it with ReadAsText().ToTextReader(), reads it all and splits it. GetLastIndex checks the path again, opens the file a second time, decodes it again and reads only the first line. The two halves disagree on what a line is. GetLines splits the whole text on Environment.NewLine and nothing else, while ReadLastIndex uses TextReader.ReadLine, which accepts CR LF, LF or a lone CR. So the header and the entries can see different line structures in the same file.

That mismatch is the real bug. Take a playlist with LF endings opened on Windows: #1, then "A","C:\a.mp3",false, then "B","C:\b.mp3",true, each ended by LF. ReadLine still finds "#1", so the index is 1. But splitting on CR LF leaves the whole text as one piece. The quote-aware comma regex then cuts it into five fields. The title becomes #1, a newline and "A, with only the final quote trimmed. The path is C:\a.mp3. The flag field is false, a newline and "B, which bool.TryParse rejects, so the flag is false. B disappears entirely. The result is one mangled entry, and a LastIndex of 1 that points past the end of the kept entries. With the lines split properly, the same file gives two entries, A with false and B with true, and index 1.

The reverse case hits Unix. There Environment.NewLine is LF, so a CR LF file splits into lines that each keep a trailing CR. On a line with only a title and a path, the path field ends in a quote followed by CR. Trim('"') only strips quotes at the very ends, so the closing quote stays, and the path comes back with a quote and a CR on the end. File.Exists then fails for that path and the entry is silently dropped.

The second weakness is error handling. GetEntries wraps ReadEntries in a catch-all. GetLastIndex has the same blank and missing checks but no try around ReadLastIndex. A file that passes File.Exists but cannot be opened, because it is locked or denied, or whose bytes ReadAsText refuses, makes GetLastIndex throw. Since GetItems calls it directly, GetItems throws too. That contradicts the file's opening comment, which says failures degrade instead of throwing. Reading the file twice also opens a small window for it to change or vanish between the two reads.

I want one read that produces both the lines and the header, with one definition of a line and one failure policy. ReadPlaylist takes the path and returns a PlaylistData holding the raw entries and the raw index. A blank or missing path gives an empty array and -1, as now. A read that throws also gives an empty array and -1. I choose -1 rather than 0 for the unreadable case because 0 means "there was a file and its first line was not a header". When nothing could be read there is no position to resume from, which is the same situation as a missing file.

The reading itself stays in the existing style: File.OpenRead, then ReadAsText().ToTextReader() inside nested usings. The text is fully drawn out before the usings close. GetLines now loops over ReadLine into a list rather than calling ReadToEnd and Split. I rely on ReadLine because ReadLastIndex already uses it on this same reader type, and it already handles all three line endings. The alternative the code suggests is to keep Split and pass several separators, CR LF, LF and CR. That works, but it reimplements what ReadLine does, and the separator order would silently matter.

GetLines keeps blank lines rather than dropping them as RemoveEmptyEntries did. The header has to be the literal first line, exactly as ReadLastIndex saw it, including when that line is empty. If blanks were dropped before picking the first line, a file starting with an empty line and then #3 would suddenly report 3 instead of 0. Keeping them costs nothing for entries, because CreateEntry already returns null for whitespace-only lines and the Where filter removes them.

ParsePlaylist then builds both halves from the same array. Entries run every line through CreateEntry as before. The "#n" header has no comma, so it still yields no entry, and the comment there stays true. The index comes from TryGetIndex on the first line, or on null when the file is empty. Previously an empty file reached Regex.Match with null, which threw and was caught into 0. I make TryGetIndex return 0 for null up front, so the empty-file result is the same but no longer depends on an exception. The regex, the int.Parse overflow fallback to 0, and the exact "^#(?<num>\d+)$" pattern all stay, so a header such as "#3 " still counts as no header.

GetItems keeps its post-processing unchanged: the existence filter and the index correction. It just takes the entries and the index from one PlaylistData instead of two calls. The comment about Take(-1) still holds, because -1 is still what reaches that line for a blank, missing or now also unreadable path.

GetLastIndex is public and might be called from elsewhere, so I keep its signature. I make it return ReadPlaylist(path).LastIndex. It now parses the entries too, which is a small waste for a one-line need. In exchange it can never disagree with GetItems, and it no longer throws for an unreadable file; it returns -1. That is the one difference a direct caller would notice, besides GetItems itself no longer throwing. ReadEntries, ReadLastIndex and the old GetEntries become dead and go away. They are private, so nothing outside depends on them.

There are a few edge cases. A lone CR inside a quoted title used to stay part of the line on Windows; now it ends the line. The writer would not produce that, and a bare CR is a line break in every other text tool. A trailing newline at the end of the file gives no empty final element from ReadLine, so nothing changes there. A file that is only "#2" gives no entries and index 2. GetItems then computes 2 minus zero missing entries, which is 2, as before; clamping that is a separate question I leave alone. Encoding detection is untouched because the same ReadAsText call does the decoding.

The existing expectations still hold. The saved list with three surviving entries still yields false, false, true. LastIndex is still 2 and still indexes the fourth file. The comma-in-path case still resolves, since the comma regex and the Trim and Normalize path handling are unchanged.

Tests should pin the line-ending behaviour in both directions. Write a playlist with explicit "\n" separators and another with "\r\n", and assert identical Entries, paths, SaveFlags and LastIndex for both on any platform. Add a two-field CR LF line to show the path comes back clean. Then open the playlist with FileShare.None and hold it while calling GetItems: it should return no entries and LastIndex -1 instead of throwing, and GetLastIndex should return -1 too. Finally, an empty file should still give no entries and index 0, and a blank first line followed by "#3" should still give 0.

The file's opening comment has to change with all this. It should say that any line ending is accepted, that the file is read once, and that an unreadable file now gives index -1 alongside no entries. The comment in ReadEntries about lazy evaluation goes away with the method, and the new read path carries its own short explanation.

@@ -1,10 +1,11 @@
 /*
  * Parses a saved playlist: an optional first line "#n" giving the last index, then one line per
- * entry holding a quoted title, a quoted path and an optional true/false flag. Failures degrade
- * instead of throwing: a blank or missing playlist path gives no entries and index -1, an
- * unreadable file gives no entries, a line that can't be parsed is skipped, and a first line that
- * isn't a header gives index 0. GetItems combines both reads, and FileListWriter writes this
- * format.
+ * entry holding a quoted title, a quoted path and an optional true/false flag. Lines may end in
+ * CR LF, LF or a lone CR whatever platform wrote the file, and the file is opened and decoded
+ * once for both the entries and the index. Failures degrade instead of throwing: a blank or
+ * missing playlist path, or a file that can't be opened or decoded, gives no entries and index
+ * -1, a line that can't be parsed is skipped, and a first line that isn't a header gives index 0.
+ * GetItems combines both, and FileListWriter writes this format.
  */
 using Cydevex.IO;
 using System;
@@ -33,8 +34,9 @@
         {
             // Lines whose file or (DAISY) folder no longer exists are dropped, and the last index
             // counts only those kept.
-            var entries = GetEntries(playlistFile).ToArray();
-            var lastIndex = GetLastIndex(playlistFile);
+            var playlist = ReadPlaylist(playlistFile);
+            var entries = playlist.Entries;
+            var lastIndex = playlist.LastIndex;
             Func<FileListEntry, bool> exists = e => File.Exists(e.Path) || Directory.Exists(e.Path);
             // The last index follows entry positions, not file lines: index 3 with one missing
             // entry among the first three becomes 2, and -1 stays -1 because Take(-1) yields
@@ -46,44 +48,73 @@
             };
         }
 
-        private IEnumerable<FileListEntry> GetEntries(string path)
-        {
+        private PlaylistData ReadPlaylist(string path)
+        {
+            var none = new PlaylistData
+            {
+                Entries = new FileListEntry[0],
+                LastIndex = -1
+            };
             if (string.IsNullOrWhiteSpace(path))
             {
-                return Enumerable.Empty<FileListEntry>();
+                return none;
             }
             if (!File.Exists(path))
             {
-                return Enumerable.Empty<FileListEntry>();
-            }
-
+                return none;
+            }
+
+            string[] lines;
             try
             {
-                return ReadEntries(path);
+                lines = ReadLines(path);
             }
             catch (Exception)
             {
-                return Enumerable.Empty<FileListEntry>();
-            }
-        }
-
-        private IEnumerable<FileListEntry> ReadEntries(string path)
+                // Locked, denied or undecodable: treated like a missing playlist.
+                return none;
+            }
+            return ParsePlaylist(lines);
+        }
+
+        private PlaylistData ParsePlaylist(string[] lines)
+        {
+            // The first line decides the index even when it is blank; an empty file has no first
+            // line and gives 0, as a file without a header does.
+            var firstLine = lines.Length > 0 ? lines[0] : null;
+            return new PlaylistData
+            {
+                Entries = lines
+                    .Select(s => CreateEntry(s))
+                    .Where(i => i != null)
+                    .ToArray(),
+                LastIndex = TryGetIndex(firstLine)
+            };
+        }
+
+        private static string[] ReadLines(string path)
         {
             using (var fs = File.OpenRead(path))
             using (var reader = fs.ReadAsText().ToTextReader())
             {
-                // The whole file is read and split before the using blocks dispose the reader;
-                // only CreateEntry runs lazily, when GetItems calls ToArray.
-                return GetLines(reader)
-                    .Select(s => CreateEntry(s))
-                    .Where(i => i != null);
-            }
-        }
-
-        private static IEnumerable<string> GetLines(TextReader reader)
-        {
-            // Splits on Environment.NewLine and drops empty pieces, so blank lines give no entry.
-            return reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                // The whole file is read before the using blocks dispose the reader, so parsing
+                // works on plain strings and never touches the stream again.
+                return GetLines(reader);
+            }
+        }
+
+        private static string[] GetLines(TextReader reader)
+        {
+            // ReadLine ends a line at CR LF, LF or a lone CR, so a file written on another
+            // platform still gives one entry per line. Blank lines are kept so that the first
+            // line is always the header candidate; CreateEntry skips them.
+            var lines = new List<string>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+            return lines.ToArray();
         }
         // A comma outside double quotes.
         private static readonly string delimiter = ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)";
@@ -142,33 +173,19 @@
 
         public int GetLastIndex(string path)
         {
-
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                return -1;
-            }
-            if (!File.Exists(path))
-            {
-                return -1;
-            }
-            return ReadLastIndex(path);
+            // Shares the single read with GetItems, so an unreadable file gives -1 here too
+            // instead of an exception.
+            return ReadPlaylist(path).LastIndex;
         }
         private static readonly string indexPtn = "^#(?<num>\\d+)$";
 
-        private int ReadLastIndex(string path)
-        {
-            using (var fs = File.OpenRead(path))
-            using (var reader = fs.ReadAsText().ToTextReader())
-            {
-                // An empty file gives null here; Regex.Match then throws and TryGetIndex returns
-                // 0.
-                var fline = reader.ReadLine();
-                return TryGetIndex(fline);
-            }
-        }
-
         private int TryGetIndex(string fline)
         {
+            // An empty file has no first line; like a missing header it gives 0.
+            if (fline == null)
+            {
+                return 0;
+            }
             try
             {
                 Match m = Regex.Match(fline, indexPtn);
